The code-behind generator always makes the generated class inherit System.Web.UI.UserControl, even when the output file belongs to a web form (a Default.aspx.vb file, for example). A page whose code-behind derives from UserControl is wrong. The developer has to fix it by hand, and the fix is lost the next time the file is regenerated, because the generator always overwrites it. The generated class should inherit System.Web.UI.Page for .aspx code-behind files. User controls, and any file whose name does not identify the item kind, should keep producing exactly the output they get today.

Today generateCode writes a fixed VB.NET skeleton. It holds an optional Namespace line, "Public Class" with the class name, and a hard-coded "    Inherits System.Web.UI.UserControl" line. After that come the Web Form designer region with InitializeComponent and Page_Init, an empty Page_Load, and the closing lines. A comment right above the Inherits line says the class always derives from UserControl whatever kind of item projectItem describes. That comment points straight at the gap. Nothing in the method looks at what kind of ASP.NET item the code-behind belongs to, so a web form gets a user control base class.

Only the base class is wrong for a page. In this designer-style template, the region, the placeholder declaration, Page_Init with "Handles MyBase.Init" and Page_Load with "Handles MyBase.Load" are all valid on System.Web.UI.Page too, because Page raises Init and Load just as UserControl does. The Page_Load comment even talks about initialising "the page". So the change can be narrow: choose the base class name and write it in place of the literal, leaving every other emitted line exactly as it is.

The question is where the item kind comes from. projectItem has a ProgrammingLanguage, a Namespace and a ClassNameNoExtension. I don't want to assume any other members on AspProjectItemParams. They live in another part of the program and would probably have to be added there. The one reliable signal in this method is outputFilePath. Code-behind files carry a compound extension: Default.aspx.vb for a web form and Header.ascx.vb for a user control. Path.GetFileNameWithoutExtension removes the language extension and leaves "Default.aspx". A second Path.GetExtension then gives ".aspx". Both calls come from System.IO, which the file already imports. I'll compare in lower case with ToLower(CultureInfo.InvariantCulture), so the import of System.Globalization becomes one of the edits. I'm using the invariant culture on purpose, so that a machine culture with unusual casing rules cannot break the match.

I considered deciding on the class name instead. It has no extension, though, so it carries no information about the item kind. Checking ProgrammingLanguage makes no sense here either, because the template is VB-only. The file name is the right source.

The default matters more than the new case. Any name that is neither .aspx nor .ascx must keep producing UserControl, because that is what every caller gets today. That covers a plain Header.vb, where the inner extension is the empty string, and anything unexpected. So the helper returns the page base class only on an exact ".aspx" match and falls back to the user control name otherwise. I'll still spell out the ".ascx" branch, so that a reader sees the mapping clearly. The two base class names become private constants, so the literal isn't scattered. The helper is private static, and no public signature changes. generateCode keeps its parameters, and the IAspProjectItemGenerator contract stays the same.

Here are two examples. With outputFilePath "C:\site\Default.aspx.vb", the code today writes "    Inherits System.Web.UI.UserControl". With the new lines, GetFileNameWithoutExtension yields "Default.aspx", the inner extension is ".aspx", and the line becomes "    Inherits System.Web.UI.Page". With "C:\site\Header.ascx.vb", the inner extension is ".ascx", and the output stays byte-for-byte the same as today: same indentation, same text. An upper-case "DEFAULT.ASPX.VB" still matches because of the lower-casing.

The Inherits line is now written with sw.Write("    Inherits ") followed by sw.WriteLine(baseClassName). This mirrors how the Namespace and Public Class lines are already built, and the produced text is identical to the old literal for the user control case. The base class is resolved inside the using block, just before it is written. That has no effect on the order the method relies on: user code sections are still read before the StreamWriter truncates the file. A null outputFilePath would already have failed in GetUserCodeSections or the StreamWriter constructor, so the helper needs no extra guard of its own.

Two comments become false and need mending. The class summary says the generator produces code-behind for a user control, and the inline comment says the class always derives from UserControl. Both get rewritten to describe the extension-based choice and the user control fallback. I'm not changing the region name, the Page_Load text or the namespace handling.

A test should pin down four cases. A ".aspx.vb" path produces the Page line. A ".ascx.vb" path produces the exact current output. A path with a single ".vb" extension falls back to UserControl. Mixed-case extensions are matched.

@@ -2,15 +2,19 @@
 using System;
 using System.IO;
 using System.Resources;
+using System.Globalization;
 
 /// <summary>
-/// Generates a VB.NET code-behind class for an ASP.NET user control, with the designer region,
+/// Generates a VB.NET code-behind class for an ASP.NET web form or user control, with the designer region,
 /// Page_Init and an empty Page_Load. It first stores the user code sections found in the existing
 /// output file on app, then rewrites the whole file. The output is optionally wrapped in a
 /// namespace block.
 /// </summary>
 public class ASPProjectItemCodeBehindGenerator : SourceCutter.Generators.IAspProjectItemGenerator
 {
+	private const String PageBaseClass = "System.Web.UI.Page";
+	private const String UserControlBaseClass = "System.Web.UI.UserControl";
+
 	/// <summary>
 	/// The user code sections must be read before the StreamWriter is opened, because that
 	/// constructor creates or truncates the file at outputFilePath and the old content would be
@@ -35,9 +39,11 @@
 
         sw.Write("Public Class ");
         sw.WriteLine(projectItem.ClassNameNoExtension);
-        // The emitted class always derives from System.Web.UI.UserControl, whatever kind of item
-        // projectItem describes.
-        sw.WriteLine("    Inherits System.Web.UI.UserControl");
+        // The base class follows the ASP extension of the output file: web forms derive from
+        // System.Web.UI.Page, everything else from System.Web.UI.UserControl.
+        String baseClassName = GetBaseClassName(outputFilePath);
+        sw.Write("    Inherits ");
+        sw.WriteLine(baseClassName);
 		sw.WriteLine("");
 		sw.WriteLine("#Region \" Web Form Designer Generated Code \"");
 		sw.WriteLine("");
@@ -73,4 +79,32 @@
 		sw.Close();
 		}
 	}
+
+	/// <summary>
+	/// Works out which ASP.NET base class the code-behind class must inherit from, using the
+	/// compound extension of the output file. Default.aspx.vb belongs to a web form and inherits
+	/// System.Web.UI.Page; Header.ascx.vb belongs to a user control and inherits
+	/// System.Web.UI.UserControl. Any other name keeps the user control base class.
+	/// </summary>
+	private static String GetBaseClassName(String outputFilePath)
+	{
+		// Strip the language extension (.vb) so that the ASP extension is the one left over.
+		String fileName = Path.GetFileNameWithoutExtension(outputFilePath);
+		String aspExtension = Path.GetExtension(fileName);
+		if (aspExtension == null)
+		{
+			return UserControlBaseClass;
+		}
+
+		aspExtension = aspExtension.ToLower(CultureInfo.InvariantCulture);
+		if (aspExtension == ".aspx")
+		{
+			return PageBaseClass;
+		}
+		if (aspExtension == ".ascx")
+		{
+			return UserControlBaseClass;
+		}
+		return UserControlBaseClass;
+	}
 }
